The hour/minute/second picker controller writes to memory on every single change of the picker. Someone setting a new time field by field therefore stores several half-set times before the intended one, and anything reading that value can act on them. A memory refresh can also overwrite the picker in the middle of the edit.

Please add an opt-in setting on the controller that holds the user's changes and stores the time once, when they leave the picker or press Enter. Refreshes must not disturb a held time. Removing a picker drops an unfinished edit. The default behaviour stays as it is.

The handler for ValueChanged has one gate today: if bLoading is set it returns, otherwise it takes the picker and goes straight on to pack hour, minute and second and store them. It makes no distinction between a finished time and a step on the way to one. A DateTimePicker raises ValueChanged whenever one of its fields settles on a new value, so setting a complete time normally produces several stores.

Take a picker that shows 08:15:00 and a user who wants 13:45:30. With hour in bits 8–15, minute in bits 0–7 and second in bits 24–31, the starting value is 0x0000080F. Setting the hour stores 0x00000D0F, which is 13:15:00. Setting the minute stores 0x00000D2D, which is 13:45:00. Only the last step stores 0x1E000D2D, the time that was meant. Stepping the hour up with the arrow key is worse, since 9, 10, 11 and 12 are each stored on the way to 13.

For a setting that is merely displayed elsewhere this is harmless, and some screens may rely on the immediate effect. For a value that something else compares against or starts from, 13:15:00 is a real time that nobody chose. So I want this to be a choice, off by default, and not a new rule for every picker. A public boolean property on the controller does that. I considered reading the option from the Hashtable that comes with each control, but its keys belong to a convention I would have to check first, and inventing one here is riskier than a property. The price is that the option applies to all pickers of one controller.

With the option on, the handler notes the picker as pending and returns. Two events finish the edit: Leave, and Enter pressed while in the picker. Both go through one small method that writes only if the picker is pending, so tabbing through an untouched picker stores nothing. In the example, the three changes only leave the picker pending, and the single store on leaving is 0x1E000D2D. The packing itself does not move or change; it just becomes the body of a method that both the immediate and the held path call.

A timer that writes after a short quiet period would be the other obvious way. I decide against it because it still guesses: a user who pauses between hour and minute gets the half-set time stored after all. Leaving the field is a clear statement that the time is done, and Enter gives a way to say so without moving away.

For Enter I use PreviewKeyDown and not KeyDown. If the form has a default button, the dialog key handling takes Enter for that button and the picker never sees a KeyDown for it. The focus does not move in that case either, so no Leave would come to the rescue, and the button's code would run against the old time. PreviewKeyDown is raised before that handling, so the held time is in memory by the time the button reacts.

Holding has a consequence for refreshes. MemChangedControl assigns the picker from memory, and while an edit is pending, memory still has the old time. Any refresh arriving then would throw the user's hour away. So the method returns early for a pending picker. The flip side is that a value stored by someone else during the edit is not shown, and the user's time replaces it on leaving. That is the natural meaning of finishing an edit, and I state in the property's comment that a held time is not overwritten.

The order inside the writing method matters. The pending mark has to go before the store, because a change message probably follows it and may bring a refresh back to this very picker. If the mark were cleared last, that refresh would be skipped for no reason. Clearing it there also covers the case where the option is switched off while something is held: the next change writes at once and removes the mark, and if there is no next change, Leave or Enter still writes it, because they look at the mark and not at the option.

A change can also come while the picker does not have the focus, for instance from code that assigns a value. No Leave is due then, so holding it could leave the picker pending indefinitely and shut it off from refreshes. I therefore hold only when ContainsFocus is true and write at once otherwise, which is what happens today. The bLoading check stays in front of all this, so a load under that flag neither writes nor marks anything.

RemoveUIEle has to detach the two additional handlers and forget the mark. It calls the base removal first, and that probably discards the control's entry, so writing a held time afterwards would have nothing reliable to look up. Dropping an unfinished edit is also defensible in itself, as the user has not confirmed it. One limit remains: switching to another window does not raise Leave, so the edit simply stays held until the user comes back. I prefer that to LostFocus, which would store a half-set time whenever another window comes to the front.

The comment at the top of the file says that each user change is written back unless bLoading is set. That is still right for the default but incomplete with the option on, so it needs a further clause.

A test should first pin the default: three field changes give three stores, as now. With the option on and the picker focused, the same three changes give none, and leaving gives exactly one, 0x1E000D2D for 13:45:30. Further cases worth fixing are a refresh during a held edit leaving the picker alone, a refresh after the write being applied again, Enter writing once with no second store on the following Leave, an unfocused change being stored at once, and a removed picker storing nothing later.

@@ -2,7 +2,8 @@
  * Two UI controllers: one is a form toggle that restores and raises a visible form on a click
  * instead of hiding it. The other binds a DateTimePicker to one memory value that packs hour,
  * minute and second together. The picker is filled from memory when it is added and on each
- * MemChanged message. Each user change is written back unless bLoading is set.
+ * MemChanged message. Each user change is written back unless bLoading is set; with
+ * BWriteOnLeave the write waits until the user leaves the picker or presses Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
     }
     public class DatetimePickerHourMinSecComAp:MemChangedCon
     {
+        // Pickers whose time was changed by the user and is not in memory yet.
+        private List<DateTimePicker> pendingPickers = new List<DateTimePicker>();
+
+        private bool bWriteOnLeave = false;
+
+        /// <summary>
+        /// false (default): every change of a picker is written to memory at once.
+        /// true: changes of a focused picker are held and written once, when the user leaves the
+        /// picker or presses Enter. A held time is not overwritten by MemChanged messages, and it
+        /// is dropped when the picker is removed.
+        /// </summary>
+        public bool BWriteOnLeave
+        {
+            get { return bWriteOnLeave; }
+            set { bWriteOnLeave = value; }
+        }
+
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
         {
             base.AddUIEle(ctrl, ctrlDic);
@@ -51,6 +69,8 @@
                 // not write back to memory.
                 MemChangedControl(ctrl, ctrlDic);
                 dtpk.ValueChanged += new EventHandler(dtpk_ValueChanged);
+                dtpk.Leave += new EventHandler(dtpk_Leave);
+                dtpk.PreviewKeyDown += new PreviewKeyDownEventHandler(dtpk_PreviewKeyDown);
             }
         }
 
@@ -61,6 +81,10 @@
             {
                 DateTimePicker dtpk = ctrl as DateTimePicker;
                 dtpk.ValueChanged -= new EventHandler(dtpk_ValueChanged);
+                dtpk.Leave -= new EventHandler(dtpk_Leave);
+                dtpk.PreviewKeyDown -= new PreviewKeyDownEventHandler(dtpk_PreviewKeyDown);
+                // An unfinished edit is dropped together with the picker.
+                pendingPickers.Remove(dtpk);
             }
         }
 
@@ -69,6 +93,23 @@
             if (bLoading)
                 return;
             DateTimePicker dtpk = sender as DateTimePicker;
+            // Without the focus no Leave will follow, so such a change is written at once.
+            if (bWriteOnLeave && dtpk.ContainsFocus)
+            {
+                if (!pendingPickers.Contains(dtpk))
+                    pendingPickers.Add(dtpk);
+                return;
+            }
+            WriteTime(dtpk);
+        }
+
+        /// <summary>
+        /// Packs the time shown by the picker and writes it to memory.
+        /// </summary>
+        private void WriteTime(DateTimePicker dtpk)
+        {
+            // Cleared before the write, so that a refresh caused by it is not skipped.
+            pendingPickers.Remove(dtpk);
             // Hour goes to bits 8–15 and minute to bits 0–7; the second goes to bits 24–31 on the
             // next line. For example, 13:45:30 gives hm 0x0D2D and v 0x1E000D2D.
             ushort hm = (ushort)(((ushort)dtpk.Value.Hour << 8) | (byte)dtpk.Value.Minute);//小时
@@ -81,6 +122,28 @@
                 Mems.SetAlignmentOrBitLenValue(ma[0], v);
                 SendMemChangeMsgDependFlag(ctrlDics[dtpk], dtpk);
             }
+        }
+
+        void dtpk_Leave(object sender, EventArgs e)
+        {
+            WritePending(sender as DateTimePicker);
+        }
+
+        void dtpk_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // PreviewKeyDown comes before a default button of the form reacts to Enter, so the
+            // button already finds the new time in memory.
+            if (e.KeyCode == Keys.Enter)
+                WritePending(sender as DateTimePicker);
+        }
+
+        /// <summary>
+        /// Writes the time of a picker only if a user change is still held for it.
+        /// </summary>
+        private void WritePending(DateTimePicker dtpk)
+        {
+            if (pendingPickers.Contains(dtpk))
+                WriteTime(dtpk);
         }
 
         public override void MsgHandlerBody(CMsg msg)
@@ -97,6 +160,9 @@
         protected override void MemChangedControl(object ctrl, Hashtable ctrlDic)
         {
             DateTimePicker dtpk = ctrl as DateTimePicker;
+            // The user is still editing this time; memory gets it when the edit is finished.
+            if (pendingPickers.Contains(dtpk))
+                return;
             List<MemAddress> ma = UIElePsr.ParseAddrs(ctrlDic);
             if (ma.Count > 0 && Mems.GetAlignmentOrBitLenValue(ma[0]))
             {
